The loading screen can keep a tip away from a level only through one hard-coded case: tip 3 before C01M01. That case also rerolls without checking the last tip shown. It then saves the tip it first rolled, not the one on screen. We want a simple per-level list of tips that must not appear, applied with the no-repeat rule, so the saved last tip is always the one displayed.

Today the tip is chosen in two stages. First a number from 1 to 37 is rolled, rerolled while it equals `data.LastTip`, and saved straight into `data.LastTip`. Only then is the single special case checked: if `_levelToLoad` is "C01M01" and the roll is 3, the code rolls again with `Random.Range(4, 38)`. That second roll ignores `LastTip` entirely. It also runs after the save, so `PersistentData` remembers tip 3, which was never shown. Take a first level load where `LastTip` is 12 and the first roll is 3. Tip 3 passes the repeat check and is saved, then the reroll can land on 12, so the player sees the same tip twice in a row. On the next screen, tip 3 is treated as "last" while 12 is eligible again. The reroll range also skips 1 and 2, so those tips are slightly less likely on that level than the rest.

What I want is a small table mapping a level name to the tips that must not be shown before it, seeded with the existing rule ("C01M01" → 3). Adding another exclusion for a tutorial level then becomes a one-line entry instead of another if-block. I keep it as a private field initialised inline next to `_fillColors`, because it is the same kind of per-screen configuration. I considered extending the special-case block with more conditions, but that keeps the two-stage selection and its stale save. Folding both rules into one rejection loop fixes the ordering problem rather than adding to it.

The selection then becomes one loop over `Random.Range(1, 38)`. It rejects a value if it equals the last tip or appears in the level's excluded list. When `data` is null there is no last tip, so I use 0, which can never match a tip numbered 1 to 37. That keeps the no-data path as it is today apart from the exclusions. A level with no entry gets an empty array, so `Contains` from System.Linq, already imported, simply returns false. The save into `data.LastTip` moves after the loop, so it records exactly the index that `tipTexture` loads.

With the same example, `LastTip` 12 and "C01M01": rolls of 3 and 12 are both rejected, whatever else comes up is shown, and that value is saved. For "C01M02", which has no entry, and `LastTip` 5, a roll of 3 is accepted and saved as 3, just as before. The loop only terminates if each level's exclusions plus the last tip leave at least one tip between 1 and 37. Each entry should stay short, and I say so in the field's comment. Nothing outside the tip block changes. The texture path, the background choice and the countdown are untouched, and the tip range stays 1 to 37.

A test should pin three things. Across many runs, "C01M01" never yields 3. The value stored in `LastTip` always equals the tip whose texture was loaded. Two consecutive loads never show the same tip.

@@ -27,6 +27,14 @@
     /// One fill colour per background picture, in picture order, so picture n uses entry n - 1.
     /// </summary>
     private List<Color> _fillColors;
+    /// <summary>
+    /// Tips that must not be shown before a given level, keyed by level name. Keep each list short:
+    /// together with the last tip it must leave at least one of the tips 1 to 37 available.
+    /// </summary>
+    private Dictionary<string, int[]> _excludedTips = new Dictionary<string, int[]>
+    {
+        { "C01M01", new[] { 3 } }
+    };
 
 
     // Use this for initialization
@@ -90,29 +98,25 @@
         fillSprite.color = _fillColors[randomPic - 1];
 
         
-        int loadingTipIndex;
-        if (data != null)
+        // Some tips are not shown before certain levels (tip 3 before the first level, for example).
+        int[] excludedTips;
+        if (!_excludedTips.TryGetValue(_levelToLoad, out excludedTips))
         {
-            // Tips are numbered 1 to 37, again with the upper bound excluded.
-            loadingTipIndex = UnityEngine.Random.Range(1, 38);
-            while (loadingTipIndex == data.LastTip)
-            {
-                loadingTipIndex = UnityEngine.Random.Range(1, 38);
-            }
+            excludedTips = new int[0];
+        }
 
-            // Save the new last tip so we do not repeat it
-            data.LastTip = loadingTipIndex;
-        }
-        else
+        // Tips are numbered 1 to 37, again with the upper bound excluded, so 0 means "no last tip".
+        int lastTip = data != null ? data.LastTip : 0;
+        int loadingTipIndex = UnityEngine.Random.Range(1, 38);
+        while (loadingTipIndex == lastTip || excludedTips.Contains(loadingTipIndex))
         {
             loadingTipIndex = UnityEngine.Random.Range(1, 38);
         }
 
-        // Tip 3 is not shown on the first level.
-        if (_levelToLoad == "C01M01" && loadingTipIndex == 3)
+        if (data != null)
         {
-            // Rerolls within 4 to 37 only, so tip 3 never shows before the first level.
-            loadingTipIndex = UnityEngine.Random.Range(4, 38);
+            // Save the tip actually shown so we do not repeat it
+            data.LastTip = loadingTipIndex;
         }
 
         //load tips
